The settings files beside the program have no protection against being damaged. If a save is cut short, for example by a crash or a power loss part-way through writing, the file is left half-written. The next start then pops up an error box, loading returns nothing, and the saved settings are effectively lost. Saving should keep the last good version of each file, and loading should fall back to it when the file is present but cannot be read. A file that is simply absent should still count as "no settings", and the file format itself must not change.

Today `XMLRead` builds the path under `Application.StartupPath`. If the file exists, it deserializes it with an `XmlSerializer` of the requested type. Any exception goes to a `MessageBox` titled with the method name, and the method returns null. `XMLWrite` only forwards to `GraphSystemInfor.XMLWrite`, which by this file's own summary writes to the same place. Nothing keeps an earlier copy. If the write is interrupted after the old content is gone, the only file left is broken. The loader can then only report the failure and hand back null. The settings loader probably treats that null as "use defaults", so every saved parameter is lost silently, apart from the error box.

The fix belongs in these two methods, because the system settings file read and written in `SystemXML.cs` passes through them. I keep a copy next to each file, with a `.bak` suffix held in a private constant. `XMLWrite` refreshes that copy just before delegating the real write. `XMLRead` reads it only when the main file exists but fails to deserialize.

I considered having `XMLRead` fall back whenever the main file is missing as well. I rejected that. Deleting a settings file is the natural way to reset to defaults, and a backup that brings the old values back would defeat it. So a missing main file still returns null with no message, as today. The fallback happens only inside the catch.

The copy must only ever hold a good file. If `XMLWrite` copied blindly, a save made while the main file is already damaged would copy the damaged file over the last good backup. So before copying I deserialize the existing file with `obj.GetType()`, and only if that succeeds do I call `File.Copy(..., true)`. The type check relies on callers writing the same type they later read, which probably holds, since the settings loader reads and writes its parameter class. A null `obj` skips the copy. Any failure in this step is swallowed on purpose, with a comment saying so, because failing to refresh the backup must not stop the write. The call to `GraphSystemInfor.XMLWrite` and its return value are unchanged.

To avoid writing the deserialization twice, I move the existing body into a private `XMLReadFile(szPath, type)` that throws instead of catching. It keeps the same `FileStream` with `FileMode.Open` and the same reader settings: DTD processing prohibited and no resolver. `XMLRead` uses it for both the main file and the backup, and `XMLWrite` uses it for its check. `szPath` is now declared before the try so the catch can reach it. `Path.Combine` stays inside the try, so a bad file name still ends in the message box, as today.

Message behaviour follows the task. When the main file fails and the backup reads, no box appears and the backup's object is returned. When both fail, or there is no backup, the box shows the first exception's message with the same caption as before, and null is returned. A backup failure does not replace the original error text.

Two examples. First, a settings file left empty by an interrupted save, with a good `.bak` beside it. Today the deserializer throws, the box appears and null comes back. Afterwards the backup's object comes back and no box is shown. Second, a valid settings file saved again. Today the file is simply rewritten. Afterwards it is first read back, copied to the `.bak` name, and then rewritten, so the backup always trails the main file by one good save. `GetDicKey`, `CreateControlPos` and `SearchCtrlIndex` are untouched, and the file content format does not change.

Tests should pin down several cases:
- A missing file returns null with no backup read.
- A corrupt file with a good backup returns the backup's object.
- A corrupt file with no backup still returns null and reports the error.
- Saving over a corrupt file leaves the existing backup untouched.
- Saving over a good file produces a backup equal to the old content.

@@ -15,45 +15,89 @@
     /// </summary>
     public static class Common
     {
+        /// <summary>Suffix of the copy of the last good file that XMLWrite keeps beside each XML file.</summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         /// <summary>Key of item nCom at hundreds index hundredsDigit in DataRD, DataDefaut, ….</summary>
         public static string GetDicKey(ushort nCom, int hundredsDigit)
         {
             return nCom + "_" + hundredsDigit;
         }
 
-        /// <summary>Reads szFileName under Application.StartupPath; null when missing or unreadable.</summary>
+        /// <summary>
+        /// Reads szFileName under Application.StartupPath; null when missing. When the file is there but
+        /// unreadable, the copy that XMLWrite keeps of the last good file is read instead, and null is
+        /// returned only if that copy cannot be read either.
+        /// </summary>
         public static object XMLRead(string szFileName, Type type)
         {
             object obj = null;
+            string szPath = null;
             try
             {
-                string szPath = Path.Combine(Application.StartupPath, szFileName);
+                szPath = Path.Combine(Application.StartupPath, szFileName);
                 if (File.Exists(szPath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(type);
-                    using (FileStream fs = new FileStream(szPath, FileMode.Open))
-                    {
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        settings.DtdProcessing = DtdProcessing.Prohibit;
-                        settings.XmlResolver = null;
-                        using (XmlReader reader = XmlReader.Create(fs, settings))
-                        {
-                            obj = serializer.Deserialize(reader);
-                        }
-                    }
+                    obj = XMLReadFile(szPath, type);
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, MethodBase.GetCurrentMethod().Name);
+                try
+                {
+                    if (szPath != null && File.Exists(szPath + BACKUP_SUFFIX))
+                    {
+                        obj = XMLReadFile(szPath + BACKUP_SUFFIX, type);
+                    }
+                }
+                catch (Exception)
+                {
+                    obj = null;
+                }
+                if (obj == null)
+                {
+                    MessageBox.Show(e.Message, MethodBase.GetCurrentMethod().Name);
+                }
             }
             return obj;
         }
 
-        /// <summary>Writes obj to szFileName under Application.StartupPath, as the chart's settings are written.</summary>
+        /// <summary>
+        /// Writes obj to szFileName under Application.StartupPath, as the chart's settings are written.
+        /// The file being replaced is first copied aside, but only while it still reads back as obj's type.
+        /// </summary>
         public static bool XMLWrite(string szFileName, object obj)
         {
+            try
+            {
+                string szPath = Path.Combine(Application.StartupPath, szFileName);
+                if (obj != null && File.Exists(szPath))
+                {
+                    XMLReadFile(szPath, obj.GetType());
+                    File.Copy(szPath, szPath + BACKUP_SUFFIX, true);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file is not copied, so the last good copy stays; a failed copy does not stop the write.
+            }
             return GraphSystemInfor.XMLWrite(szFileName, obj);
+        }
+
+        /// <summary>Deserializes the file at szPath as type; throws when it cannot be read.</summary>
+        private static object XMLReadFile(string szPath, Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (FileStream fs = new FileStream(szPath, FileMode.Open))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    return serializer.Deserialize(reader);
+                }
+            }
         }
 
         public static ControlPositionType CreateControlPos(Control ctrl)
